The unit and trim arithmetic on temperature readings states the same rules more than once. Adding a trim and taking one off each carry their own copy of the rule for readings in error and missing trims, the Celsius to Fahrenheit figures are written out once per direction, and the test for whether two units convert at all is one long negated condition. Anyone changing a rule has to find every copy, and a missed one would skew readings quietly. Each rule should be stated once, with every result staying exactly as it is today.

The two trim operators on ThermaDataLoggerTemperature are the plainest case. Both begin by asking whether the reading is in error or the offset is null, and both return the reading itself if so. Both then build a new temperature from the reading's value and the offset expressed in the reading's units, and keep those units. The only real difference between them is a plus sign and a minus sign in the middle of the last line.

GetValueAs has a quieter version of the same trouble. Its guard joins four conditions, two of them negated, and mixes two questions: is this reading in error, and do these two units convert into one another. Below it, 1.8M and 32.0M each appear twice in a single ternary, once for each direction. The two directions are only inverses of each other as long as both pairs of literals agree, and nothing but care keeps them in agreement.

None of this is wrong today. The cost falls on the next change. If the rule about which readings may be trimmed ever moves, somebody has to remember that it lives in two operators, and an adjustment made only to addition would leave subtraction treating the same reading differently. That would show up as a slightly wrong temperature and not as a failure, so I want each rule to have one home.

For the trims I put the guard and the construction into a private method, ApplyTrim, which takes the offset and the arithmetic to use. The operators then pass decimal.Add or decimal.Subtract. The obvious alternative is a sign of plus or minus one multiplied into the offset, but that adds a multiplication the present code does not have, and I would then have to argue that it never disturbs the scale or the sign of a zero. Handing over the two library operations keeps exactly the arithmetic that the plus and minus perform now. Defining subtraction as adding a negated offset would also need something from ThermaDataLoggerOffset that I would have to check for first.

For the conversion I name the two figures as private constants, DegreesFPerDegreeC and FreezingPointDegreesF, and use them in both directions. I keep the literals as 1.8M and 32.0M, trailing zero included, because a decimal carries its scale and I do not want even the number of stored decimal places to shift. The example saying that 25 °C is 77 °F moves to the constants, since that is where somebody would check it. Two separate conversion functions would also work, but they would still repeat the figures unless the constants existed as well.

The question about units goes next to IsTemperature as an extension, ConvertsTo. It is true only when the two units differ and both are temperatures, which is the exact negation of the last three conditions in the present guard. GetValueAs is left asking whether the reading is in error or its units do not convert, and that reads the way one would say it. I make the method internal, because only this conversion needs it and there is no reason to widen the public surface.

Some values show that nothing moves. A reading of 25 °C asked for in °F passes the guard today and gives 25 times 1.8 plus 32.0, which is 77.0; with the constants it is the same multiplication and addition. Going the other way, 212 °F gives 180.0 divided by 1.8, which is 100 in both forms. A humidity of 55 asked for in °C fails the temperature test now, and makes ConvertsTo false afterwards, so it comes back as 55 either way.

For trims, take a reading of 20.0 °C and an offset worth 0.5 in °C. Addition gives 20.5 and subtraction gives 19.5, before and after, both in °C. With a null offset, or a reading in error, each operator returns the very same object today and not a copy. ApplyTrim returns this in those cases, so the identity is preserved too. A null reading still fails with a null reference when the operator calls a method on it, as it does at present.

Callers lean on these results directly. The trim dialog adds a humidity offset to a reference value, and the logger classes ask for values in °C when they store or send readings. The operators and GetValueAs therefore keep their signatures, and those callers need no attention. The one small extra cost is a delegate passed for each trim, which is negligible beside the new object that a trim creates anyway.

A test should pin both conversion directions with the values above, a humidity value requested as a temperature, and a request for the units already held. For trims it should cover addition and subtraction with a real offset, then a null offset and a reading in error through both operators, checking that the same instance comes back. Running those against both forms is the most direct way to confirm that only the structure differs.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ThermaDataLoggerTemperature
 	{
+		/// <summary>
+		/// Fahrenheit degrees to one Celsius degree. With FreezingPointDegreesF, 25 °C is 77 °F.
+		/// </summary>
+		private const decimal DegreesFPerDegreeC = 1.8M;
+
+		/// <summary>
+		/// 0 °C in °F.
+		/// </summary>
+		private const decimal FreezingPointDegreesF = 32.0M;
+
 		public ThermaDataLoggerTemperature(decimal value, TemperatureIsIn units)
 		{
 			SetValue(value, units);
@@ -25,12 +35,13 @@
 
 		public decimal GetValueAs(TemperatureIsIn units)
 		{
-			if (IsErrorValue() || Units == units || !Units.IsTemperature() || !units.IsTemperature())
+			if (IsErrorValue() || !Units.ConvertsTo(units))
 			{
 				return Value;
 			}
-			// 25 °C is 77 °F.
-			return units == TemperatureIsIn.DegreesF ? (Value * 1.8M) + 32.0M : (Value - 32.0M) / 1.8M;
+			return units == TemperatureIsIn.DegreesF
+				? (Value * DegreesFPerDegreeC) + FreezingPointDegreesF
+				: (Value - FreezingPointDegreesF) / DegreesFPerDegreeC;
 		}
 
 		public bool IsErrorValue()
@@ -44,6 +55,19 @@
 		public decimal GetDifference(ThermaDataLoggerTemperature other)
 		{
 			return Value - other.GetValueAs(Units);
+		}
+
+		/// <summary>
+		/// This value with a trim applied by the given arithmetic, in this value's units. A reading in error, or one
+		/// with no trim to apply, is returned as it is.
+		/// </summary>
+		private ThermaDataLoggerTemperature ApplyTrim(ThermaDataLoggerOffset offset, Func<decimal, decimal, decimal> apply)
+		{
+			if (IsErrorValue() || offset == null)
+			{
+				return this;
+			}
+			return new ThermaDataLoggerTemperature(apply(Value, offset.GetValueAs(Units)), Units);
 		}
 
 		public override bool Equals(object obj)
@@ -67,20 +91,12 @@
 		/// </summary>
 		public static ThermaDataLoggerTemperature operator +(ThermaDataLoggerTemperature value, ThermaDataLoggerOffset offset)
 		{
-			if (value.IsErrorValue() || offset == null)
-			{
-				return value;
-			}
-			return new ThermaDataLoggerTemperature(value.Value + offset.GetValueAs(value.Units), value.Units);
+			return value.ApplyTrim(offset, decimal.Add);
 		}
 
 		public static ThermaDataLoggerTemperature operator -(ThermaDataLoggerTemperature value, ThermaDataLoggerOffset offset)
 		{
-			if (value.IsErrorValue() || offset == null)
-			{
-				return value;
-			}
-			return new ThermaDataLoggerTemperature(value.Value - offset.GetValueAs(value.Units), value.Units);
+			return value.ApplyTrim(offset, decimal.Subtract);
 		}
 
 		public static bool operator >=(ThermaDataLoggerTemperature left, ThermaDataLoggerTemperature right)
@@ -110,5 +126,14 @@
 		{
 			return units == TemperatureIsIn.DegreesC || units == TemperatureIsIn.DegreesF;
 		}
+
+		/// <summary>
+		/// Whether a value in these units has to be recalculated to be given in the other units. This is so only
+		/// between °C and °F.
+		/// </summary>
+		internal static bool ConvertsTo(this TemperatureIsIn units, TemperatureIsIn other)
+		{
+			return units != other && units.IsTemperature() && other.IsTemperature();
+		}
 	}
 }
